The electric mission pays players only for keys. Damage and health-lost extremes are gathered for the whole team, yet the payout ignores them, so a player who fought well but picked up no key earns nothing. Designers should be able to set two money amounts on the reward: one paid in proportion to the team's highest damage, one paid in full for the least health lost, falling to nothing for the most. Equal health loss pays everyone in full; players without statistics get no bonus. It must also work when no summary was created first. Unset amounts keep today's payout.

What stands out is a mismatch between what this reward gathers and what it pays. Creating the summary for the first player walks over every player and works out maxDamageDone, minHealthLost and maxHealthLost. GrantReward then adds reward.money, which comes only from the key map. A player with no entry in that map gets a default Reward, and therefore zero money, whatever they did in the fight.

The three extremes already suggest the shape of the bonus. A maximum for damage is enough to express a player's damage as a fraction of the best result. A minimum and a maximum for health lost are enough to place a player between the most careful and the least careful. So I don't need new measurements, only two amounts a designer can set and a way to turn a player's own statistics into a share of each.

I considered a winner-takes-all rule, where only the top damage dealer and the player with the least health lost are paid. It is simpler, but one point of damage would decide the whole amount, and maxHealthLost would have no purpose. A sliding share is fairer in co-op and uses all three values. For damage the share is the player's damage divided by maxDamageDone. For health it is the distance from maxHealthLost divided by the spread between the two extremes.

The two amounts are plain ints of money rather than Reward values. Reward has a health field, but GrantReward adds only money, so a Reward-typed setting would offer designers a health number that does nothing. Both ints default to zero, which means reward objects configured before this keep paying exactly for keys until someone fills the amounts in.

The next issue is when the extremes exist. Today the pass sits inside CreateRewardUIForPlayer, so a grant that comes before any summary would see the field initialisers: int.MinValue for damage and int.MaxValue for both health values. Any share computed from those would be nonsense. I therefore move the pass into a method of its own that both paths can call, still guarded by initialized so that it does its work only once per reward.

In CreateRewardUIForPlayer the order stays as it is: load the UI, gather the extremes, clear isGranted, configure the UI, return the summary. ConfigureUI or a subclass may well read the extremes, so they have to be ready before that call, and they still are. The one shift is that if a bonus is configured and the grant comes first, a later summary reuses the extremes gathered at the grant. That fits the existing rule of one pass per reward.

When both amounts are zero, the bonus calculation returns before it touches StatisticsManager. This matters for compatibility: granting needs no statistics today, and a scene that never asks for a bonus should not start depending on them at that moment.

Take a key worth 50 money, a damage amount of 200 and a health amount of 100. Player A has three keys, 800 damage and 60 health lost; player B has no keys, 400 damage and 20 health lost. Under the present lines A receives 150 and B receives 0. Under the new ones A gets 150 plus the full 200 for damage and nothing for health, which makes 350. B gets half of the damage amount, 100, and the full health amount, 100, which makes 200.

A solo player is the degenerate case. With 300 damage and 45 health lost, the player is the maximum and the minimum at once, so the damage share is 1, while the health spread is zero and must not be used as a divisor. I treat equal extremes as a full share, because nobody on the team did better. The same rule covers two players who lost the same amount. With the amounts above, the solo player gets 300 on top of any key money.

Missing statistics need more care. The pass skips players whose statistics are null, and the bonus lookup does the same by returning zero for them. There is also an odder combination: the player being paid has statistics, but the pass found none for anyone it visited. Then minHealthLost stays at int.MaxValue and maxHealthLost at int.MinValue, so the maximum lies below the minimum. That state must pay nothing, so I check for it separately, before the equal case. The damage side is covered by requiring maxDamageDone to be above zero, which also rules out dividing by zero when nobody dealt damage.

Statistics can probably still move between the summary and the grant, since the extremes are a snapshot while the player's own numbers are read when the money is paid. A last hit could put damageDone above maxDamageDone, or healthLost above maxHealthLost. Clamping each share to the range from zero to one keeps a bonus from exceeding its configured amount or turning negative. Gathering the extremes again at every grant would avoid the mismatch, but players paid one after another could then be measured against different values.

Each bonus is rounded to whole money on its own with Mathf.RoundToInt, so a third of 100 pays 33. The division has to be done in float, because integer division would turn every share below one into zero. The health spread is subtracted as ints first, which is safe because the sentinel case has already returned by then.

Several comments stop being true with this and have to follow. The file header says the pass belongs to the first CreateRewardUIForPlayer call, the note above the extremes says the same, and the remark in GrantReward says a player without keys gets no money. One thing I would still check is the summary screen: ConfigureUI probably decides what is displayed, so the bonus may need its own line there before players can see where the extra money comes from.

Tests should pin the two-player example, the solo player, a team where nobody dealt damage, and a player with null statistics. Two more are worth having: a grant with no summary created beforehand, which should pay the same bonus as one made after it, and a reward with both amounts at zero, which should pay only key money. A case where the statistics grow after the summary would hold the clamping in place.

@@ -1,9 +1,10 @@
 /*
  * Counts the key pickups each player makes, listening to the static `PickableItem.pickedListeners`
  * from `Start` until `OnDestroy`. Each key sets the player's reward to `rewardPerKey` times that
- * player's key count. `GrantReward` later adds only the money part. The first call to
- * `CreateRewardUIForPlayer` also collects damage and health-lost extremes across all players from
- * `StatisticsManager`.
+ * player's key count. `GrantReward` later adds only the money part, plus an optional performance
+ * bonus that compares the player's damage and health lost with the extremes across all players.
+ * Those extremes are collected once from `StatisticsManager`, by the first summary or by the first
+ * grant that needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
 
     public Reward rewardPerKey;
 
+    /// <summary>
+    /// Money for the player with the most damage done; other players get a part of it in proportion
+    /// to their own damage. Zero turns this bonus off.
+    /// </summary>
+    public int damageBonusMoney = 0;
+    /// <summary>
+    /// Money for the player with the least health lost, falling evenly to nothing for the player
+    /// with the most health lost. Zero turns this bonus off.
+    /// </summary>
+    public int healthBonusMoney = 0;
+
     protected bool initialized = false;
     /// <summary>
     /// Both maps are keyed by player and filled only by `OnItemPicked`; a player with no keys has
@@ -49,8 +61,8 @@
     }
 
     /// <summary>
-    /// Overwritten on the first `CreateRewardUIForPlayer` call; if no player has statistics, they
-    /// keep their start values.
+    /// Overwritten once by `CollectStatisticsExtremes`; if it finds no player with statistics,
+    /// `maxHealthLost` ends up below `minHealthLost`.
     /// </summary>
     protected int maxDamageDone = int.MinValue;
     protected int minHealthLost = int.MaxValue;
@@ -60,10 +72,23 @@
     {
         LoadUIForPlayer(player);
 
+        CollectStatisticsExtremes();
+
+        isGranted = false;
+
+        ConfigureUI(player, summaryDelegate);
+        return SummaryForPlayer(player);
+    }
+
+    /// <summary>
+    /// Finds the damage and health-lost extremes across all players in the game.
+    /// </summary>
+    protected void CollectStatisticsExtremes()
+    {
         StatisticsManager statisticsManager = StatisticsManager.instance;
 
-        // The statistics pass runs once for the whole reward, so later calls for other players
-        // reuse the same extremes.
+        // The statistics pass runs once for the whole reward, so later summaries and grants for
+        // other players reuse the same extremes.
         if(!initialized)
         {
             initialized = true;
@@ -83,29 +108,73 @@
                 maxHealthLost = Mathf.Max(stats.healthLost, maxHealthLost);
             }
         }
-
-        isGranted = false;
-
-        ConfigureUI(player, summaryDelegate);
-        return SummaryForPlayer(player);
+    }
+
+    /// <summary>
+    /// Both shares lie between 0 and 1. They are clamped because a player's statistics can still
+    /// change after the extremes were collected.
+    /// </summary>
+    protected float DamageShare(int damageDone)
+    {
+        // Nobody did any damage, or nobody has statistics.
+        if (maxDamageDone <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)damageDone / maxDamageDone);
+    }
+
+    protected float HealthShare(int healthLost)
+    {
+        // No player had statistics when the extremes were collected.
+        if (maxHealthLost < minHealthLost)
+            return 0f;
+
+        // Everyone lost the same amount, which includes a player who is alone.
+        if (maxHealthLost == minHealthLost)
+            return 1f;
+
+        return Mathf.Clamp01((float)(maxHealthLost - healthLost) / (maxHealthLost - minHealthLost));
     }
 
     public override void GrantReward(PlayerActionManager player)
     {
         if (player != null)
         {
-            // A player who picked no keys gets a zero reward here, so no money is added.
+            // A player who picked no keys gets a zero key reward here, so only the performance
+            // bonus can add money.
             Reward reward = new Reward();
             if (playerRewardsKeys.ContainsKey(player))
             {
                 reward = playerRewardsKeys[player].GetClone();
             }
                 
-            player.money += reward.money;
+            player.money += reward.money + BonusMoneyForPlayer(player);
         }
 
         // Set even when `player` is null.
         isGranted = true;
+    }
+
+    /// <summary>
+    /// Performance bonus of one player; zero if no bonus is set up or the player has no statistics.
+    /// </summary>
+    protected int BonusMoneyForPlayer(PlayerActionManager player)
+    {
+        if (damageBonusMoney == 0 && healthBonusMoney == 0)
+            return 0;
+
+        // The reward can be granted without a summary having been created before.
+        CollectStatisticsExtremes();
+
+        CharacterStatistics stats = StatisticsManager.instance.MissionStatisticsForPlayer(player.playerID);
+
+        if (stats == null)
+            return 0;
+
+        int damageMoney = Mathf.RoundToInt(damageBonusMoney * DamageShare(stats.damageDone));
+        int healthMoney = Mathf.RoundToInt(healthBonusMoney * HealthShare(stats.healthLost));
+
+        return damageMoney + healthMoney;
     }
 
     protected void OnItemPicked(PlayerActionManager[] players, PickableItem item)
